A MaterialEntry whose metal or thickness changes after first use keeps answers that belong to the old values. Once Material has been searched for, assigning another MetalID, MType or Thickness still returns the earlier material, or the earlier null. Assigning a different MetalID to an entry that already has a type also leaves MType and MCAMName describing the previous metal. Material, MType and MCAMName should always agree with the entry's current metal and thickness, because sheets are built on the material's ID. Reassigning the same values must not cost another search, and extra field values must survive the change.

MaterialEntry identifies a material by two values, the metal and the thickness, and derives the metal's name and the stored material from them. MetalID, MType and Thickness have public setters, so an entry can be changed at any time, but the derived state is not kept in step with every change. That leaves two stale spots: the cached material and the metal type.

The first is in the Material getter. It searches when miMatlSearched is false and both MetalID and Thickness are positive, then sets the flag. Nothing in the setters touches that flag or mMat. The Thickness setter just stores the float, and the MetalID setter stores the ID and at most looks up a type. So the first search is the only one for the rest of the entry's life, and the comment above the condition says as much.

The second is in the MetalID setter. It asks MEnt.MaterialTypes for a type only when mType is null. If a type is already held, the new ID is stored next to the old type, and MType and MCAMName go on describing the old metal. The opposite direction works, because the MType setter pushes its own MCAMID and name into the entry.

Take an entry with MetalID 12 and Thickness 0.125 whose Material has been read. Setting Thickness to 0.25 and reading Material again gives the 0.125 material today, since the flag is still true. With the setters clearing the cache, the same read calls ByMCAMIDAndThickness with 12 and 0.25. If the first search returned null, today's second read returns null without looking; afterwards it searches for the new thickness.

Now take the same entry and set MetalID to 15. Today MetalID reads 15 while MType.MCAMID still reads 12 and MCAMName is the name for 12. Creating a material probably draws on MType, so this mismatch could end in a stored material for the wrong metal. With the new condition, the held type's MCAMID of 12 differs from 15, so the type for 15 is fetched and its name follows. The sheet code passes the material's ID on when it creates a sheet, so a wrong material does not stay inside this class.

I put the invalidation in the setters, through one small private method that nulls mMat and clears miMatlSearched. The alternative is to remember which ID and thickness were searched and compare them in the getter. That needs two more fields and still leaves mMat holding a stale object whenever the getter's condition is not met, for example after Thickness goes back to 0. Clearing on change covers that case: mMat is null, the condition fails, and Material reads null. Dropping the cache altogether would also be correct, but it would repeat the search on every read, and the flag exists to avoid that.

The reset happens only when the value really differs. An assignment of 0.125 over 0.125 leaves the found material and the flag alone, and so does a repeated MetalID. I compare the raw float and not the rounded thickness that the hash key uses. Two thicknesses that round alike may still resolve differently in ByMCAMIDAndThickness, whose tolerance is its own business, so searching once more is the safer choice. The extra fields stay as they are, because they belong to the entry, not to a particular stored row.

The two setters call each other, so I have to be sure they still terminate. Assigning MType stores mType first and then assigns MetalID from it. Inside the MetalID setter the held type's MCAMID now equals the stored ID, so no lookup follows. Coming from MetalID, the lookup result goes through the MType setter, which calls back once with that type's own ID and stops for the same reason. The MType setter therefore needs no new code; a changed type drops the cached material by way of the ID.

An ID without a type needs some care. If the lookup yields null, the MType setter skips its body and would leave the old MCAMName behind. I clear both the type and the name before the lookup, so an unknown metal shows no type and an empty name. Should the MEnt.MaterialTypes indexer throw for an unknown ID instead, a second MetalID assignment can now throw where it used to pass silently; that still has to be checked, though a first assignment already goes through the same indexer today.

A test should pin down a Thickness change after a successful search, the same after a null result, and a MetalID change that moves MType and MCAMName along. It should also assign MType over another type and expect a new material, repeat an identical value and expect the same Material instance, and confirm that ExtraFields still holds its values afterwards. An entry that is filled in once and then read behaves as before, since its resets happen before any search. Two comments that describe the single search become false and have to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Describes one material by metal type and thickness and resolves it to a stored Material: an
- * existing one is looked up once, lazily, and a new one is created only when none is found. Values
+ * existing one is looked up lazily, and again after the metal or the thickness has changed, and a
+ * new one is created only when none is found. Values
  * for extra profile fields can be attached through ExtraFields, SetValue or dynamic member syntax,
  * and CreateOrUpdate writes them against the material's ID. Equality and hashing use only the
  * metal ID and the rounded thickness, so entries that differ only in extra fields count as
@@ -29,11 +30,21 @@
             get {
                 return mnMCAMID;
             }
-            // Looks up the type only when none is set yet. The MType setter assigns mType before
-            // calling back here, so the two setters do not loop.
+            // Looks up the type when none is set yet or when the one held belongs to another ID.
+            // The MType setter assigns mType before calling back here, so the two setters do not
+            // loop.
             set {
-                mnMCAMID = value;
-                if (mType == null) MType = MEnt.MaterialTypes[mnMCAMID];
+                if (mnMCAMID != value) {
+                    mnMCAMID = value;
+                    ResetMaterial();
+                }
+                if (mType == null || mType.MCAMID != mnMCAMID) {
+                    // Drops the old type and name first, so that neither outlives the ID it
+                    // belonged to when the new ID has no type.
+                    mType = null;
+                    mMCAMName = "";
+                    MType = MEnt.MaterialTypes[mnMCAMID];
+                }
             }
         }
 
@@ -44,7 +55,8 @@
                 return mType;
             }
             // Also copies the type's ID and name, so setting MType alone is enough to identify the
-            // metal.
+            // metal. A type with another ID drops the cached material too, by way of the MetalID
+            // setter.
             set {
                 mType = value;
                 if (mType != null) {
@@ -56,21 +68,43 @@
         public string MCAMName { get { return mMCAMName; } }
 
         private float mThickness = 0;
-        public float Thickness { get => mThickness; set => mThickness = value; }
+        public float Thickness {
+            get {
+                return mThickness;
+            }
+            // Compares the exact value, not the rounded one of HashKey: the material search gets
+            // the unrounded thickness and may tell apart what the key does not.
+            set {
+                if (mThickness != value) {
+                    mThickness = value;
+                    ResetMaterial();
+                }
+            }
+        }
 
         private Material mMat = null;
         private bool miMatlSearched = false;
         public Material Material {
             get {
                 // Searches only once both the ID and the thickness are positive. The flag stays
-                // set after the search, so a null result is cached too, and later changes to
-                // MetalID or Thickness do not trigger a new search.
+                // set after the search, so a null result is cached too, until a change of
+                // MetalID or Thickness clears it through ResetMaterial.
                 if (!miMatlSearched && MetalID > 0 && Thickness > 0) {
                     mMat = NorleFen.Material.ByMCAMIDAndThickness(MetalID, Thickness, false);
                     miMatlSearched = true;
                 }
                 return mMat;
             }
+        }
+
+        /// <summary>
+        /// Forgets the material that belongs to the previous metal and thickness, so the next read
+        /// of Material searches again. ExtraFields are kept, since they describe the entry and not
+        /// one stored material.
+        /// </summary>
+        private void ResetMaterial() {
+            mMat = null;
+            miMatlSearched = false;
         }
 
         /// <summary>
